The patrol-away move settles on its goal once, at the start, and never looks at the target again. If the target jumps over or runs past the body during the move, the body keeps heading for the old point and walks straight into what it is meant to get away from. Designers should be able to let the behaviour choose its goal afresh when the target ends up in the way, without jitter while the two are almost level horizontally. It must be opt-in from the inspector: objects already set up keep moving exactly as they do today.

InitiateInternal asks _target for the closest target and scores the patrol points against it, and from then on ExecuteInternal only steers. Every frame it sets _direction from the body to _currentPatrolPoint and does not consult the target at all. The goal is therefore only as good as the target's position at the moment the move began. For a behaviour whose purpose is to move away from something that can itself move, that is a real gap.

Take points at x=12 and x=-8, the body at x=1 and the target at x=0, with _minimumStartDistance at its default of 10. The goal is 12, which lies past the target on the body's side. Now let the body reach x=4 while the target leaps over it to x=6. Today the direction still points at 12, so the body walks through the target. With the new option on, the target is 2 units ahead and the goal 8 units ahead, so the target is in the way and the choice is made again. The body is now on the left of the target, -8 is 12 units away and so far enough, and the body turns round towards it.

The selection itself is already what I want, so I move it out of InitiateInternal into ChoosePatrolPoint, which takes the target as a parameter. The start of a move still calls it after base.InitiateInternal with the same closest target, so the first goal is chosen as before. A separate, simpler rule for the mid-move case, such as just flipping to the opposite point, would give designers two notions of a good goal to keep in mind.

My first thought for the trigger is to remember which side of the target the body started on and choose again when that side changes. That goes wrong when the only point far enough away lies across the target. With the body at x=5, the target at 0 and the same two points, 12 is only 7 units away, so -8 is the goal. Once the body passes the target its side changes, and a fresh choice could send it back through the target to 12. Asking instead whether the target stands between the body and the goal avoids this, because after passing the target nothing is in the way any more. It also needs no extra state.

IsTargetInTheWay compares x only, in line with the arrival check, which also ignores height. The target must be in the same direction as the goal and nearer than it. A target that is high overhead but horizontally ahead still counts, which seems acceptable for a behaviour that already works along x.

Jitter is the other risk. If the target hovers right above the body, a bare sign comparison could flip the goal every few frames. _repickMargin, 1 unit by default, means a target that close does not trigger a new choice, so after turning away the target has to get more than that far ahead on the new side before the body turns again.

Sometimes a new choice has nothing better to offer. If every point is too near the body, ChoosePatrolPoint leaves the current goal in place, so the move carries on as it does now. If the same point wins again, the check simply repeats next frame, at the cost of one pass over a short list. The target may also disappear during a move, and GetClosestTarget then probably returns null, so the mid-move path skips the check in that case and lets the body finish its run.

_repickWhenBlocked defaults to false, and with it off ExecuteInternal does not query the target, so configured objects see no difference. Tests should pin down the 1, 0, 4, 6 sequence above with the option off and on, a target 0.5 units ahead leaving the goal alone, and a body that has to cross the target not turning back once it is past.

@@ -1,6 +1,7 @@
 /*
  * Moves toward the patrol point that lies furthest past the closest target, on the same side of
- * the target as this body, and ends the move on arrival. It can run only while the target's height
+ * the target as this body, and ends the move on arrival. Optionally the point is chosen again when
+ * the target gets in the way during the move. It can run only while the target's height
  * relative to this object is inside the configured window.
  */
 using System;
@@ -14,14 +15,25 @@
 	public float _minimumStartDistance = 10f;
 	public float _minYDifference = -1f;
 	public float _maxYDifference = 7f;
+	// If set, the patrol point is chosen again whenever the target stands between the body and the
+	// current point during the move.
+	public bool _repickWhenBlocked = false;
+	// Horizontal distance up to which a target ahead of the body does not cause a new choice. Keeps
+	// the body from turning back and forth while the target is almost level with it.
+	public float _repickMargin = 1f;
 	Transform _currentPatrolPoint;
 
 	protected override void InitiateInternal()
 	{
 		base.InitiateInternal();
 
-		GameObject target = _target.GetClosestTarget(this.transform, float.MaxValue);
+		this.ChoosePatrolPoint(_target.GetClosestTarget(this.transform, float.MaxValue));
+	}
 
+	// Picks the patrol point furthest past the target on the body's side. Points too near the body
+	// are skipped, and if none is left a point chosen earlier stays the goal.
+	void ChoosePatrolPoint(GameObject target)
+	{
 		float maxDist = float.NegativeInfinity;
 
 		foreach (var patrolPoint in this._patrolPoints)
@@ -50,8 +62,31 @@
 		}
 	}
 
+	// True if the target stands between the body and the current patrol point. Only x is compared,
+	// as in the arrival check.
+	bool IsTargetInTheWay(GameObject target)
+	{
+		float toTarget = target.transform.position.x - this._rbProxy.position.x;
+		float toPoint = this._currentPatrolPoint.position.x - this._rbProxy.position.x;
+
+		return Mathf.Sign(toTarget) == Mathf.Sign(toPoint)
+			&& Mathf.Abs(toTarget) > this._repickMargin
+			&& Mathf.Abs(toTarget) < Mathf.Abs(toPoint);
+	}
+
 	protected override void ExecuteInternal()
 	{
+		if (this._repickWhenBlocked)
+		{
+			GameObject target = this._target.GetClosestTarget(this.transform, float.MaxValue);
+
+			// The target may be gone by now, in which case the current point is kept.
+			if (target != null && this.IsTargetInTheWay(target))
+			{
+				this.ChoosePatrolPoint(target);
+			}
+		}
+
 		this._direction = ((Vector2)this._currentPatrolPoint.transform.position - this._rbProxy.position).normalized;
 
 		base.ExecuteInternal();
